When a recovered chat holds a non-text message whose attachment record is missing, the conversation view drops the message without a trace, and a day header added for it can be left with nothing beneath it. Copying the chat as text leaves the same message out. A message type the view has no layout for gets a row with empty content. People who check a recovery need to see that something was there. Such messages should appear as their type name in brackets, such as [Image], in both places. Messages that display properly today should look the same.

The conversation loop treats a non-text message as something that must have an attachment item. It asks for one through GetMsgAttachmentItem, and when the answer is null it runs continue. By then a day header may already be in the list, as the comment beside that check admits, so the view can show a date with no message under it. In a recovery tool a missing attachment record is an ordinary condition, because the data being read is often incomplete.

A second gap sits at the end of the switch on MessageType. The default branch only breaks, so a message of a type that none of the cases covers still becomes a row, but MessageControl is never set. The user probably sees a bubble with a time and nothing inside it. That is slightly better than losing the message, yet it gives no hint of what was there.

The clipboard text repeats the first gap. For a non-text message FormatOuputText fetches attachModel and skips the message when it is null. The skip is there only to protect the AttachTitle read that follows, since the bracketed type name in front of it comes from the message itself. So the code already has something useful to print and throws it away together with the part it lacks.

That bracketed name is what I want to reuse. The copied text already writes an image as [Image], so showing the same label in the conversation gives both outputs one vocabulary. It needs no new resource key, which matters because a localized phrase would have to be added to language files outside this class. The cost is that the label is the enum name and is not translated, but the copied text already has that property.

I considered postponing the day header until a row is certain to follow. That would remove the orphaned date, but it would hide the loss even better: a day whose only message lost its attachment would vanish altogether. I also considered letting a null attachment item fall through into the switch with a placeholder icon. The contact case and the picture case probably read fields of attachmentItem, so each would need its own check, and an icon alone could suggest an attachment that is merely unloaded. A text label is the plainer statement.

The label should look like any other bubble, so I want the styling that text messages have: the margin of 8, wrapping, centred alignment, a line height of 20, and white for IsFromMe 1 or black otherwise. Today that styling is written inline in the text branch. Two more copies would drift apart, so I move it into CreateTextControl, which takes the text and the isFromMe value and returns the ContentControl. The text branch calls it with item.MsgText and sets the same properties to the same values as before. Since these are WPF elements, both new callers build the control inside a synchronous Dispatcher.Invoke, just as the text branch does.

In the missing-attachment branch the row has to be added before the loop moves on, because the usual Add comes after the switch. I keep the continue and put MsgDataList.Add in front of it. Wrapping the whole switch in another else would only push a long block one level deeper. The row object already exists at that point, so all it needs is its content.

Take an image message with IsFromMe equal to 1 and no attachment item. Under the present lines the conversation gets no row for it, and the copied text gets no line. Under the new lines the conversation gets a row whose content is [Image] in white, and the copied line has [Image] as its content. An image titled beach that does have its attachment item still copies as [Image] beach, because the title is appended whenever the item exists and its title is not empty.

There is one consequence to accept knowingly. If the enum has members for notices that never carry an attachment, those messages now show up under their type name where they used to be skipped. I think that is right for this tool, since hiding them was a side effect of the null check and not a stated choice. If a stored type value has no enum member, ToString gives its number in brackets, which is still better than an empty bubble. Neither case throws.

A test should pin down the row count and the content: a chat with a single image message lacking its attachment yields a day header followed by one row reading [Image], and its copied text includes that label. A second case should give an attachment item to a type outside the switch cases and expect a bracketed label in place of null content. A third should keep an ordinary text message at both IsFromMe settings, checking the text and its colour, because that path now goes through the shared method. The view model depends on Application.Current, so such tests need a running WPF application on a suitable thread.

@@ -411,31 +411,23 @@
                     // the row is added below. Text is white for IsFromMe 1 and black otherwise.
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
-                        var txtBlock = new TextBlock();
-                        txtBlock.Margin = new Thickness(8);
-                        txtBlock.TextWrapping = TextWrapping.Wrap;
-                        txtBlock.VerticalAlignment = VerticalAlignment.Center;
-                        txtBlock.LineHeight = 20d;
-                        txtBlock.Text = item.MsgText;
-                        if (item.IsFromMe == 1)
-                        {
-                            txtBlock.Foreground = new SolidColorBrush(System.Windows.Media.Colors.White);
-                        }
-                        else {
-                            txtBlock.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Black);
-                        }
-                        System.Windows.Controls.ContentControl content = new System.Windows.Controls.ContentControl();
-                        content.Content = txtBlock;
-                        whatsAppMsg.MessageControl = content;
+                        whatsAppMsg.MessageControl = CreateTextControl(item.MsgText, item.IsFromMe);
                     }));
                 }
                 else
                 { // Attachment Process
                     var attachmentItem = item.GetMsgAttachmentItem();
-                    // A non-text message without an attachment item gets no row, though a day
-                    // header already added for it stays in the list.
+                    // A non-text message without an attachment item is shown as its type name in
+                    // brackets, e.g. "[Image]", so the loss stays visible.
                     if (attachmentItem == null)
+                    {
+                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                        {
+                            whatsAppMsg.MessageControl = CreateTextControl("[" + item.MessageType.ToString() + "]", item.IsFromMe);
+                        }));
+                        MsgDataList.Add(whatsAppMsg);
                         continue;
+                    }
 
                     // Set inside the dispatched lambdas below, either to a cached placeholder or
                     // to a loaded thumbnail.
@@ -559,14 +551,37 @@
                                 whatsAppMsg.MessageControl = content;
                             }));
                             break;
-                        // Any other message type still gets a row, but with no MessageControl.
+                        // Any other message type has no layout of its own, so its row shows the
+                        // type name in brackets.
                         default:
+                            Application.Current.Dispatcher.Invoke(new Action(() =>
+                            {
+                                whatsAppMsg.MessageControl = CreateTextControl("[" + item.MessageType.ToString() + "]", item.IsFromMe);
+                            }));
                             break;
                     }
                 }
 
                 MsgDataList.Add(whatsAppMsg);
             }
+        }
+
+        /// <summary>
+        /// Builds a wrapped text bubble, white for isFromMe 1 and black otherwise.
+        /// </summary>
+        private ContentControl CreateTextControl(string text, int isFromMe)
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.Margin = new Thickness(8);
+            textBlock.TextWrapping = TextWrapping.Wrap;
+            textBlock.VerticalAlignment = VerticalAlignment.Center;
+            textBlock.LineHeight = 20d;
+            textBlock.Text = text;
+            textBlock.Foreground = new SolidColorBrush(isFromMe == 1 ? System.Windows.Media.Colors.White : System.Windows.Media.Colors.Black);
+
+            ContentControl content = new ContentControl();
+            content.Content = textBlock;
+            return content;
         }
 
         /// <summary>
@@ -770,15 +785,12 @@
                 string msgContent = "";
                 // A non-text message becomes its type name in brackets plus the attachment title
                 // when there is one, e.g. an Image titled "beach" gives "[Image] beach"; one with
-                // no attachment item is left out.
+                // no attachment item gives the bracketed type name alone.
                 if (msg.MessageType != MessageTypeEnum.Text)
                 {
                     var attachModel = msg.GetMsgAttachmentItem();
-                    if (attachModel == null)
-                        continue;
-
                     msgContent = msgContent + "[" + msg.MessageType.ToString() + "]";
-                    if (!string.IsNullOrEmpty(attachModel.AttachTitle))
+                    if (attachModel != null && !string.IsNullOrEmpty(attachModel.AttachTitle))
                     {
                         msgContent = msgContent + " " + attachModel.AttachTitle;
                     }
